Proxy settings read from the registry's ProxyServer value are only parsed correctly when the value is a bare host:port. Real values often look different: an upper-case scheme such as HTTP://, a trailing slash, user info before the host, a bracketed IPv6 address, or a Windows-style per-protocol list such as http=host:8080;https=host:8443. In all of these the add-in currently produces a nonsense address or loses the port, so connections through the proxy fail.

These forms should yield the real host and port. Ports outside 1–65535 should count as absent, and a blank value should mean no proxy.

Today the ProxyServer value is split in two steps. First the scheme regex runs. It is built from "https?://" with only RegexOptions.Compiled, so it is case-sensitive and not anchored. When it matches anywhere in the string, the code removes as many characters as the match is long from the start of the string, wherever the match actually sat. Then the first colon splits host from port, and everything after that colon must parse as an integer or the port stays null. That holds up for "proxyhost:8080" and "http://proxyhost:8080", and for little else.

Take "HTTP://proxyhost:8080". The regex does not match the upper-case scheme. The first colon is at index 4, so the address comes out as "HTTP" and the port text "//proxyhost:8080" does not parse, leaving the port null. Take a Windows per-protocol list, "http=proxyhost:8080;https=proxyhost:8443". There is no "://" in it, so nothing is stripped. The first colon is at index 14, so the address becomes "http=proxyhost" and the port text "8080;https=proxyhost:8443" fails to parse. Even a plain "proxyhost:8080/" loses its port, because "8080/" is not an integer. In the unanchored case, a scheme found in the middle of the value cuts an unrelated prefix off the front.

The port is also accepted without any range check. A stored "proxyhost:0" or "proxyhost:70000" hands 0 or 70000 to whatever builds the proxy. It is better to treat those as no port than to pass on a value no socket can use.

I want ParseProxyServer to handle the value the way the proxy settings field is actually filled in. Several patches to the existing first-colon split would not suffice. Lists, user info, paths and IPv6 literals each change where the host ends. So I am restructuring the parse into clear stages. The first stage picks one entry from a possible list. Then it strips a leading scheme, cuts off a path, drops user info, and splits host from port. The last stage validates the port.

For list selection, a value containing neither '=' nor ';' is used as it stands after trimming. That keeps the common case on the same path as today. Otherwise the value is split on ';'. For each label, the first entry with a non-empty address is recorded under that label, compared case-insensitively, and the first entry without a label is kept as a fallback. The https entry is preferred, then the http entry, and only then the unlabelled one. The client's requests are probably mostly secure connections, so the https proxy is the more relevant one. Entries for other protocols, such as socks or ftp, are ignored. If nothing usable remains, both outputs stay null instead of returning garbage. So "http=proxyhost:8080;https=proxyhost:8443" gives address "proxyhost" and port 8443.

The scheme regex becomes "^https?://" with RegexOptions.IgnoreCase. Anchoring makes the existing Substring(match.Length) correct, since the match now always starts at index 0. Ignoring case fixes "HTTP://". The field keeps its name and stays private. I am deliberately not generalising the scheme to other protocols: the add-in only ever talks HTTP to a proxy, and a socks scheme should not silently turn into an HTTP proxy address.

The path is cut at the first '/' left after the scheme, and only then is user info before the last '@' dropped. That follows URI authority rules, so a stray '@' in a path cannot eat the host. Credentials in the value are not used for anything, now or before. Dropping them only stops "user:pass@proxyhost:8080" from producing the address "user".

Host and port splitting moves into its own helper because IPv6 needs care. A value starting with '[' that has a closing ']' keeps the brackets in the host, and only a colon directly after the bracket starts the port. I keep the brackets because whoever combines address and port into a proxy URI probably needs them. A value with two or more colons and no brackets is a bare IPv6 address and cannot carry a port, so the whole value becomes the host. Previously "fe80::1" came out as "fe80". Otherwise the first colon still separates host and port, as before.

Port parsing uses NumberStyles.Integer with the invariant culture. That is the same style int.TryParse used implicitly, so " 8080" and "+8080" still parse. The result is then checked against 1 to 65535, and anything outside counts as no port. The two bounds become named constants next to the regex.

One existing behaviour I keep on purpose is a leading colon. ":8080" still yields an empty address and a null port, because a port without a host is useless. A value that is nothing but a scheme, such as "http://", still yields an empty address, as it does today. GetProxyServer now skips parsing for whitespace-only values as well as null or empty ones, so a blank value means no proxy rather than the address "   ". I am leaving Exists alone. It reports whether something is stored at all, and its comment about empty values stays true.

ProxyAddress and ProxyPort still each reread and reparse the value, so their comment stays accurate. The file header gains a description of the accepted forms. The comments inside the old ParseProxyServer go away with it, and the new ones describe the stages. The new helpers are static because they only work on their argument. They need System.Collections.Generic for the label dictionary and System.Globalization for the number style and culture.

Tests should pin down at least these cases. "HTTP://proxyhost:8080" gives "proxyhost" and 8080. "proxyhost:8080/" gives 8080. "user:pass@proxyhost:8080" gives "proxyhost" and 8080. The two-entry list gives the https entry. "ftp=proxyhost:21" gives null and null. "[::1]:3128" gives "[::1]" and 3128. "fe80::1" gives the whole string and no port. "proxyhost:70000" and "proxyhost:0" give a null port. ":8080" gives an empty address and a null port. A whitespace-only value gives null and null. Existing expectations for "proxyhost:8080", "proxyhost:" and "proxyhost:abc" must keep passing unchanged.

@@ -4,9 +4,13 @@
  * key and prefers a current-user value over a local-machine one. Only the saved query path,
  * application language, proxy address and port, and user agent come from the registry; every other
  * setting returns null. Each property reads the registry again on every call, so nothing is
- * cached.
+ * cached. The ProxyServer value may be a plain host:port, may carry an http or https scheme in any
+ * letter case, user info or a trailing path, or may be a semicolon-separated per-protocol list, in
+ * which the https entry wins over the http entry and both win over an entry without a protocol.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.Unity.Utility;
 using System.Text.RegularExpressions;
@@ -15,8 +19,15 @@
 {
     public class RegistrySettingsProvider : ISettingsProvider
     {
-        private static readonly Regex proxyProtocolEx = new Regex("https?://",
-            RegexOptions.Compiled);
+        private static readonly Regex proxyProtocolEx = new Regex("^https?://",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private const int MinProxyPort = 1;
+
+        private const int MaxProxyPort = 65535;
+
+        // Protocol labels looked up, in this order, in a per-protocol proxy list.
+        private static readonly string[] PreferredProxyProtocols = { "https", "http" };
 
         private const string WelrinixSecuritiesSettingsRegistryPath =
             @"Software\WELRINIX Securities\XLClientAddin\Settings";
@@ -126,36 +137,47 @@
             proxyAddress = null;
             proxyPort = null;
 
-            // When the match succeeds, as many characters as the match spans are cut from the
-            // start, which reduces a value with a scheme prefix to host and port.
-            var matches = proxyProtocolEx.Match(proxyServer);
-            if (matches.Success)
-            {
-                proxyServer = proxyServer.Substring(matches.Length);
-            }
-
-            // The first colon separates host from port; without one, the whole remainder is the
-            // address and the port stays null.
-            var pos = proxyServer.IndexOf(":", StringComparison.InvariantCulture);
-            if (pos == -1)
-            {
-                proxyAddress = proxyServer;
+            // A per-protocol list is reduced to one entry first; when it holds no http, https or
+            // unlabelled entry, both outputs stay null.
+            var entry = SelectProxyListEntry(proxyServer);
+            if (entry == null)
+            {
                 return;
             }
 
-            proxyAddress = proxyServer.Substring(0, pos);
-            // A colon in the first position leaves an empty address and no port.
-            if (pos <= 0) return;
-
-            // Everything after the first colon is the port text: proxyhost:8080 gives address
-            // proxyhost and port 8080, while proxyhost: or proxyhost:abc leaves the port null
-            // because the text is empty or not an integer.
-            var proxyPortString = proxyServer.Substring(pos + 1, (proxyServer.Length - pos) - 1);
-            int proxyPortValue;
-            if (!string.IsNullOrEmpty(proxyPortString) && int.TryParse(proxyPortString, out proxyPortValue))
-            {
-                proxyPort = proxyPortValue;
-            }
+            // Only a scheme at the very start, in any letter case, is cut off.
+            var match = proxyProtocolEx.Match(entry);
+            if (match.Success)
+            {
+                entry = entry.Substring(match.Length);
+            }
+
+            // Anything from the first '/' on is a path, as in proxyhost:8080/, and is ignored.
+            var slash = entry.IndexOf('/');
+            if (slash != -1)
+            {
+                entry = entry.Substring(0, slash);
+            }
+
+            // User info before the last '@' is dropped; credentials are not taken from this value.
+            var at = entry.LastIndexOf('@');
+            if (at != -1)
+            {
+                entry = entry.Substring(at + 1);
+            }
+
+            string proxyPortString;
+            SplitHostAndPort(entry, out proxyAddress, out proxyPortString);
+
+            // An empty address, as for :8080, leaves the port null.
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                return;
+            }
+
+            // proxyhost:8080 gives port 8080, while proxyhost:, proxyhost:abc or a port outside
+            // the valid range leaves the port null.
+            proxyPort = TryParseProxyPort(proxyPortString);
         }
 
         private void GetProxyServer(out string proxyAddress, out int? proxyPort)
@@ -163,9 +185,10 @@
             proxyAddress = null;
             proxyPort = null;
 
-            // A missing or empty ProxyServer value leaves both outputs null and skips parsing.
+            // A missing, empty or blank ProxyServer value leaves both outputs null and skips
+            // parsing.
             var proxyServer = GetOfficeString("ProxyServer");
-            if (!string.IsNullOrEmpty(proxyServer))
+            if (!string.IsNullOrWhiteSpace(proxyServer))
             {
                 ParseProxyServer(proxyServer, out proxyAddress, out proxyPort);
             }
@@ -248,5 +271,100 @@
                 return value != null ? Convert.ToString(value) : null;
             }
         }
+
+        private static string SelectProxyListEntry(string proxyServer)
+        {
+            // A value with neither '=' nor ';' is a single proxy and is used as it stands.
+            var value = proxyServer.Trim();
+            if (value.IndexOf('=') == -1 && value.IndexOf(';') == -1)
+            {
+                return value;
+            }
+
+            string unlabelledEntry = null;
+            var labelledEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(';'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                var equals = entry.IndexOf('=');
+                if (equals == -1)
+                {
+                    if (unlabelledEntry == null)
+                    {
+                        unlabelledEntry = entry;
+                    }
+                    continue;
+                }
+
+                var protocol = entry.Substring(0, equals).Trim();
+                var address = entry.Substring(equals + 1).Trim();
+                if (address.Length != 0 && !labelledEntries.ContainsKey(protocol))
+                {
+                    labelledEntries.Add(protocol, address);
+                }
+            }
+
+            // The https entry wins over the http entry, and both over an entry without a label;
+            // entries for other protocols are ignored.
+            foreach (var protocol in PreferredProxyProtocols)
+            {
+                string address;
+                if (labelledEntries.TryGetValue(protocol, out address))
+                {
+                    return address;
+                }
+            }
+            return unlabelledEntry;
+        }
+
+        private static void SplitHostAndPort(string hostAndPort, out string host, out string portText)
+        {
+            portText = null;
+
+            // A bracketed IPv6 literal keeps its brackets, and only a colon right after the
+            // closing bracket starts the port.
+            if (hostAndPort.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = hostAndPort.IndexOf(']');
+                if (close != -1)
+                {
+                    host = hostAndPort.Substring(0, close + 1);
+                    var rest = hostAndPort.Substring(close + 1);
+                    if (rest.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        portText = rest.Substring(1);
+                    }
+                    return;
+                }
+            }
+
+            // Without a colon, or with several colons as in a bare IPv6 address, the whole value
+            // is the host; otherwise the first colon separates host from port.
+            var first = hostAndPort.IndexOf(':');
+            if (first == -1 || hostAndPort.IndexOf(':', first + 1) != -1)
+            {
+                host = hostAndPort;
+                return;
+            }
+
+            host = hostAndPort.Substring(0, first);
+            portText = hostAndPort.Substring(first + 1);
+        }
+
+        private static int? TryParseProxyPort(string portText)
+        {
+            int port;
+            if (string.IsNullOrEmpty(portText)
+                || !int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            return port >= MinProxyPort && port <= MaxProxyPort ? port : (int?)null;
+        }
     }
 }
